Free text annotations loaded from files made by other producers can lose their text font or color. The default appearance string (DA) is split one way for the font and another way for the color, and neither copes with everything PDF syntax allows, such as line breaks, tabs, or a name directly after an operator. An operator with missing operands can even throw. Font and TextColor should read DA by the same rules: any PDF white space separates tokens, the last complete operator wins, and operators with missing or non-numeric operands are ignored.

The default appearance string carries both the font and the text color, and this class reads it in two separate places. The TextColor getter scans it for a color operator, and AddQueue scans it for the font operator. Each place has its own idea of what separates one token from the next, and that difference is the root of the problem.

TextColor splits on space, line feed and carriage return. AddQueue splits on space and slash. PDF syntax treats null, tab, line feed, form feed, carriage return and space all as white space, and a slash starts a new name even when nothing stands before it. So each reader handles one case that the other misses, and neither handles a tab.

Take a DA of "/Helv 12 Tf", a line feed, then "0 g". AddQueue does not split on the line feed, so its tokens are "Helv", "12", a single token made of "Tf", the line feed and "0", and finally "g". Nothing equals the font operator, fString stays empty, and the font is never looked up. TextColor reads the same string correctly and returns gray 0. With shared splitting the tokens are "/Helv", "12", "Tf", "0" and "g", so the name is "/Helv" and the size is 12, while the color is still gray 0.

The opposite failure shows up with "0 0 1 rg/Helv 12 Tf", which is legal because the slash delimits the name. AddQueue finds the font, but TextColor sees "rg/Helv" as one token and returns null. Once the slash starts its own token, the RGB branch sees its operator at index 3 and returns a color with bytes 0, 0 and 255. A null here probably does lasting harm, because the class appears to write DA again from the font and color it has read.

The simplest remedy would be to add the missing characters to both separator lists. I don't want that, because the two lists would still be free to drift apart, and adding the slash to the color list would strip it from names. One small method that puts a space before each slash and then splits on the six white-space characters serves both readers and keeps the slash with its name. A full content-stream tokenizer would also understand strings and comments, but DA normally needs only names, numbers and operators, so that is more machinery than this problem calls for.

AddQueue currently drops the slash while splitting and puts it back before the lookup. With the slash kept on the token, I trim any leading slash and prepend one. A name written as "/Helv" and one written carelessly as "Helv" therefore both still produce "/Helv" as the lookup key, as they do today, and the resource lookup below needs no change.

The second weakness is how operands are fetched. The gray branch reads members[i - 1] without checking that such a token exists, RGB reaches back three tokens and CMYK four. A DA of "1 rg" puts the operator at index 1, so the second read asks for index -1 and the getter throws IndexOutOfRangeException. AddQueue guards the font name with i - 2 >= 0 but not the size, so a string that starts with the font operator throws there too. The program also constructs these annotations from existing dictionaries, so such a failure probably surfaces while a document is being loaded, which is a heavy price for one malformed string.

A token that exists but isn't a number is handled quietly but oddly: TryParse leaves 0 and the result is used anyway. For "/Helv 12 Tf g" the token before the gray operator is "Tf", so the getter reports gray 0, a color nobody specified. I would rather have one rule for both cases: an operator counts only when all its operands are present and numeric, and otherwise the scan carries on towards the start. That string then gives a null color, while "0.5 g 1 rg" falls back to gray 0.5 instead of giving an RGB color with bytes 128, 0 and 255. The generic set-color branch already passes over an operand count it can't use, so this follows a habit the getter has.

I put the operand check into one method that takes the tokens, the operator's index and the number of operands expected. It returns them in written order, or null. The three color branches then no longer need to read backwards into separately named variables. The RGB scaling stays exactly as it is, with each component multiplied by 255 and rounded by adding 0.5, so "0 0.5 1 rg" still gives 0, 128 and 255. The generic branch collects a variable number of operands and already stops at index 0, so I leave its code alone; it benefits from the better splitting only.

The font reader also disagrees with the color reader about which operator wins. AddQueue scans backwards but never stops, so an earlier font operator overwrites a later one. For "/A 10 Tf /B 14 Tf" it ends with "/A" and size 10. In a content stream the later operator is the one in effect when text is drawn, and TextColor already follows that rule for colors. Stopping at the first complete operator found from the end gives "/B" and 14, so the font and color then describe the same state.

That is a visible change for strings with several font operators, and it is intended. The other visible change is for a font operator whose size is not a number. Today "/Helv x Tf" gives the font a size of 0; under the new rule the operator is ignored and the font field keeps its current value. Text drawn at size 0 is of no use to anyone, so I accept this. A size that is literally 0 still parses and is passed through as before.

Starting the font loop's bound at index 2 is enough to make the name access safe, since a font operator needs two tokens before it. The shared operand check covers the size. If the chosen name is not found among the resources, the lookup behaves as it does now: I don't fall back to an earlier font operator on a failed lookup, because that would bring back the wrong font in another guise.

The comments need care as well. The AddQueue summary should say that the last complete font operator decides, and the remark describing the leftmost one as the winner has to go. The note above the color scan should say that incomplete operators are passed over. The description at the top of the file is the natural home for the shared rule, so someone changing one reader knows that the other follows the same one.

Tests should load dictionaries with a known font resource and check Font and TextColor together. The useful inputs are a line feed between the font and color parts, a tab between operands, a name directly after a color operator, two font operators, and operators with too few operands at the very start. Each should also confirm that a plain string, such as a font selection followed by "1 0 0 rg" with spaces throughout, still gives the same font size and the bytes 255, 0 and 0. I would also check that nothing throws for "g", "1 rg", "0 0 0 k" and "Tf" on their own.

@@ -4,8 +4,9 @@
  * directly in dictionary entries. The text font and color are stored together in the DA string,
  * and the font object is also registered under DR. Most setters end with ShowNode, which draws the
  * border, the interior fill and the laid-out text lines. A dictionary loaded from a file goes
- * through AddQueue, which recovers the font from DA and DR. The XFDF methods write and read back
- * the interior color, border width, rotation, DA and DS.
+ * through AddQueue, which recovers the font from DA and DR. The font and the text color are both
+ * read from the tokens TokenizeDa returns, and for each the last complete operator wins. The XFDF
+ * methods write and read back the interior color, border width, rotation, DA and DS.
  */
 using System;
 using System.Collections.Generic;
@@ -311,55 +312,39 @@
                 string da = RegistryDictionary.GenerateIcon(SearchConnection);
                 if (da != "")
                 {
-                    string[] members = da.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Scanning from the end means the last color operator in DA wins, and the loop
-                    // stops at the first one it recognizes.
+                    string[] members = TokenizeDa(da);
+                    // Scanning from the end means the last color operator in DA wins. An operator
+                    // whose operands are missing or not numeric is passed over.
                     for (int i = members.Length - 1; i >= 0; i--)
                     {
                         string mem = members[i];
                         if (mem == PdfOperatorsHelper.SetGrayNonStrokeColorSpace)
                         {
-                            double grn;
-                            // Operands come before their operator, so the gray value is the token
-                            // just before it. If a token fails to parse, TryParse leaves 0.
-                            bool s = double.TryParse(members[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out grn);
-
-                            color = new PdfGrayColor(grn);
-
-                            break;
+                            double[] gray = ReadDaOperands(members, i, 1);
+                            if (gray != null)
+                            {
+                                color = new PdfGrayColor(gray[0]);
+                                break;
+                            }
                         }
                         else if (mem == PdfOperatorsHelper.SetRgbNonStrokeColorSpace)
                         {
-                            // The three tokens before the RGB operator are read in reverse: for
-                            // tokens "0 0.5 1 <op>", b=1, g=0.5, r=0, which gives bytes 0, 128,
-                            // 255.
-                            double b;
-                            bool x = double.TryParse(members[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
-                            double g;
-                            bool z = double.TryParse(members[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out g);
-                            double r;
-                            bool w = double.TryParse(members[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out r);
-
-                            color = new PdfRgbColor((byte)(r * 255 + 0.5), (byte)(g * 255 + 0.5), (byte)(b * 255 + 0.5));
-
-                            break;
+                            // For tokens "0 0.5 1 <op>" this gives bytes 0, 128, 255.
+                            double[] rgb = ReadDaOperands(members, i, 3);
+                            if (rgb != null)
+                            {
+                                color = new PdfRgbColor((byte)(rgb[0] * 255 + 0.5), (byte)(rgb[1] * 255 + 0.5), (byte)(rgb[2] * 255 + 0.5));
+                                break;
+                            }
                         }
                         else if (mem == PdfOperatorsHelper.SetCmykNonStrokeColorSpace)
                         {
-                            // The CMYK operands are read right to left: k is nearest the operator
-                            // and c is four tokens back.
-                            double k;
-                            bool h = double.TryParse(members[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out k);
-                            double y;
-                            bool l = double.TryParse(members[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                            double m;
-                            double.TryParse(members[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out m);
-                            double c;
-                            double.TryParse(members[i - 4], NumberStyles.Float, CultureInfo.InvariantCulture, out c);
-
-                            color = new PdfCmykColor(c, m, y, k);
-
-                            break;
+                            double[] cmyk = ReadDaOperands(members, i, 4);
+                            if (cmyk != null)
+                            {
+                                color = new PdfCmykColor(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+                                break;
+                            }
                         }
                         else if (mem == PdfOperatorsHelper.SetColorSpaceNonStrokeColor)
                         {
@@ -473,8 +458,8 @@
         }
 
         /// <summary>
-        /// The font name and size come from the font operator in DA, and the font object comes from
-        /// the matching resource.
+        /// The font name and size come from the last complete font operator in DA, and the font
+        /// object comes from the matching resource.
         /// </summary>
         internal override void AddQueue()
         {
@@ -487,23 +472,21 @@
             string daValue = RegistryDictionary.GenerateIcon(SearchConnection);
             if (daValue != "")
             {
-                // Splitting on '/' strips the name prefix: "/Helv 12 Tf" becomes "Helv", "12",
-                // "Tf", and the prefix is added back below before the lookup.
-                string[] members = daValue.Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                // There is no break, so when DA has several font operators, the leftmost one,
-                // reached last in this backward scan, sets the values kept.
-                for (int i = members.Length - 1; i >= 0; i--)
+                string[] members = TokenizeDa(daValue);
+                // The last font operator wins, as TextColor does for colors. The operator needs a
+                // name and a size before it, so it can't stand earlier than index 2.
+                for (int i = members.Length - 1; i >= 2; i--)
                 {
                     if (members[i] == PdfOperatorsHelper.SelectFont)
                     {
-                        if (i - 2 >= 0)
+                        double[] size = ReadDaOperands(members, i, 1);
+                        if (size != null)
                         {
-                            fString = "/" + members[i - 2];
+                            // The lookup name has one leading slash, even if DA leaves it out.
+                            fString = "/" + members[i - 2].TrimStart('/');
+                            fSize = size[0];
+                            break;
                         }
-
-                        // The size is the token just before the operator. An unparsable size
-                        // leaves fSize at 0.
-                        double.TryParse(members[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fSize);
                     }
                 }
             }
@@ -524,6 +507,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a DA string on PDF white space. A slash also starts a new token and stays with
+        /// its name, so "0 g/Helv 12 Tf" gives "0", "g", "/Helv", "12", "Tf".
+        /// </summary>
+        private static string[] TokenizeDa(string da)
+        {
+            return da.Replace("/", " /").Split(new[] { '\0', '\t', '\n', '\f', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the given number of operands standing before an operator, in written order.
+        /// Returns null when there are too few tokens or one of them is not a number.
+        /// </summary>
+        private static double[] ReadDaOperands(string[] tokens, int operatorIndex, int count)
+        {
+            if (operatorIndex < count)
+            {
+                return null;
+            }
+
+            double[] operands = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(tokens[operatorIndex - count + i], NumberStyles.Float, CultureInfo.InvariantCulture, out operands[i]))
+                {
+                    return null;
+                }
+            }
+
+            return operands;
         }
 
         //// writes the font and color into the DA entry and the font into DR.
